When the Newfoundland and Labrador dispense search screen is opened, keyboard focus is sent to its first field a moment later. That delayed step does not consider what has happened in between. If the screen has been hidden again, focus can still be moved, pulling it away from whatever the user is now working in. If the user has already put the caret in a field on the screen, focus jumps away from it. Closing the screen should call off any focus move still waiting, and focus already inside the screen should be left alone. Normal opening must behave as today.

When the control becomes visible, UserControlIsVisibleChanged queues a MoveFocus call through Dispatcher.BeginInvoke at Input priority. The delay is deliberate: the comment above it says a direct call can run before there is a focusable child to find. The weakness is that the queued work is fire and forget. The DispatcherOperation that BeginInvoke returns is dropped, and the lambda calls MoveFocus unconditionally, so the decision made at the moment of showing is carried out later against whatever state the application has reached by then.

Input is a low priority compared with Normal, Render and Loaded, so anything queued at those levels runs first. A navigation that shows this screen and immediately replaces it with another fits easily in that gap. The hide branch goes straight on to the view model reset and does nothing about the move that is still waiting. When the lambda finally runs, it asks a hidden control to traverse to the next tab stop. There is nothing focusable inside a hidden control, so the traversal probably carries on past it and lands on something in the screen that took its place.

The second case is gentler but has the same cause. Input that is handled between the show and the callback can place the caret in one of the fields. MoveFocus is called on the user control itself, so the traversal starts from the control and not from the element that has focus. The caret therefore goes back to the first tab stop, and what the user types next ends up in the wrong criterion.

Take a show followed by a hide before the dispatcher reaches Input priority. Under the present lines the IsVisible true pass queues one move, the IsVisible false pass resets the view model, and then the move runs although the screen is gone. Under the new lines the false pass aborts the queued operation first, so nothing is left to run and only the reset happens. Take instead a show where the user clicks into the third field before the callback: today focus ends on the first field, and afterwards MoveFocusIntoView finds IsKeyboardFocusWithin true and returns, leaving the third field focused.

I considered only testing IsVisible inside the callback. That covers a plain show and hide, but not show, hide, show: the first move would find the control visible again and run on behalf of an opening that has already ended, with the second one following it. Keeping the operation in pendingFocusMove and aborting it on hide ties each move to the opening that asked for it. Raising the priority would shrink the gap but would undermine the reason the call is deferred at all, so DispatcherPriority.Input stays.

The abort has to sit at the start of the hide path, ahead of the view model lookup, because that path can leave early when there is no view model, and the focus move has nothing to do with whether one exists. MoveFocusIntoView clears the field as its first step, so a hide after a completed move finds null and does nothing. The visibility handler and the dispatcher callback both run on the UI thread, so the field needs no locking.

In the ordinary case nothing changes for the user: the screen opens, no element inside it has keyboard focus yet, and the same Next traversal runs at the same priority. The reset on hide still runs as it does now. PatientModule registers this view by type for the PatientDisSearch viewport, and that is unaffected because the constructor and the public surface stay as they are.

A test needs an STA thread and a hosted window with a focusable element outside the view. It should pin down four things: show and then hide before draining the dispatcher leaves focus on the outside element; show, hide, show ends with focus inside the view; focus set on a later field before draining stays there; and a plain show still reaches the first field. The hide case matters most, since there the effect falls on a different screen.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.Module.Patient.ViewModels.NL;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class PatientSearchDisViewNL : UserControl
     {
+        /// <summary>
+        /// Focus move that is queued but has not run yet; null when there is none
+        /// </summary>
+        private DispatcherOperation pendingFocusMove;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,11 +43,15 @@
             {
                 // Focus moves at Input priority so it runs after the control finishes becoming
                 // visible; called directly, the traversal can find no focusable child yet.
-                Dispatcher.BeginInvoke(
-                    new Action(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))),
-                    System.Windows.Threading.DispatcherPriority.Input);
+                this.pendingFocusMove = Dispatcher.BeginInvoke(
+                    new Action(MoveFocusIntoView),
+                    DispatcherPriority.Input);
                 return;
             }
+
+            // A move still queued from the last showing would otherwise run against a hidden
+            // control and take focus from the screen that replaced it.
+            CancelPendingFocusMove();
 
             // Reset runs only on hide, so criteria and results are cleared before the screen is
             // shown again.
@@ -53,6 +63,36 @@
             }
 
             viewModel.Reset.Execute();
+        }
+
+        /// <summary>
+        /// Moves focus to the first field, unless focus is already inside the view
+        /// </summary>
+        private void MoveFocusIntoView()
+        {
+            this.pendingFocusMove = null;
+
+            // Input handled while the move was queued may already have put the caret in a field.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Drops the queued focus move, if there is one
+        /// </summary>
+        private void CancelPendingFocusMove()
+        {
+            if (this.pendingFocusMove == null)
+            {
+                return;
+            }
+
+            this.pendingFocusMove.Abort();
+            this.pendingFocusMove = null;
         }
 
         /// <summary>
